The control pass over kilometer-cost records is meant to leave only usable figures, but it lets undefined ones through. A NaN in any amount, volume, consumption, total or result is kept, and so is a positive infinity everywhere except in the result. A cost or consumption divided by a zero distance yields exactly such values, and they spoil every sum they enter. After the pass, every double figure must be finite, with NaN and infinities reset to 0 as negatives are today. Finite values, the result's bounds, whole-number fields and change notifications must behave as now.

ControlFields exists so that whatever holds a kilometer-cost record afterwards can trust its numbers. Today it does that with one comparison per property: if the value is below 0, it becomes 0. ResultCost has a different pair of comparisons, which reset it to 0 when it lies above 1000000 or below -1000000. For ordinary finite numbers this works, and I have no reason to alter what it does with them.

The gap is in what a comparison can tell about a double. NaN is neither less than, equal to nor greater than anything, so NaN < 0 is false and the value stays. The comment over the first check says so outright: a NaN compares false with 0 and is left as it is. Positive infinity also passes, because it is certainly not below 0. Both are values that a control of numeric fields ought to stop.

These values are not exotic in this kind of record. FuelConsummingByKm is by its name a ratio over a distance, and CRKValue probably is one too. In C#, dividing doubles by zero throws nothing: 0.0 / 0.0 gives NaN and 50.0 / 0.0 gives positive infinity. A vehicle that has not moved during the period is therefore enough to produce one, if the calculating code does not test the distance first. I would still have to check how each calculation guards its divisor.

What makes them worse than a wrong finite number is that they spread. Any sum that includes a NaN is NaN, and any sum that includes an infinity is infinite or NaN. One undefined consumption figure can thus turn a fleet-wide total into nothing useful, long after the record that caused it has been forgotten. Storage is probably a concern as well, since many databases refuse NaN in a numeric column, but the arithmetic alone is reason enough.

Take a record with FuelConsummingByKm at NaN, FuelAmount at positive infinity and FinancingAmount at -250.5. Under the present checks FinancingAmount becomes 0 while the other two come out exactly as they went in. With the new rule all three come out as 0. A FinancingAmount of 250.5 is returned untouched in both cases, so a healthy record does not notice the difference.

ResultCost behaves a little differently and deserves its own look. Positive infinity is greater than 1000000 and negative infinity is less than -1000000, so both already become 0. Only NaN slips past the two comparisons. A result of -300 is legitimate, since a material may lose money, and must remain -300. So the result needs a NaN test added to its existing bounds, not the rule for the other figures, which would erase every loss.

I could extend each of the existing conditions in place, but that would repeat a three-part test on twenty-one properties, and a slip in any one of them would be hard to spot. I prefer to state the rule once, in a small private method called ControlAmount, and pass each double through it. A second one, ControlResult, holds the signed rule for ResultCost, so the two policies stand next to each other and their difference is obvious.

Another route would be to reject bad values in the property setters. I do not want that, because a record would then change figures while being filled or deserialized, whereas today the correction happens only when ControlFields is called. Throwing an exception is no better: the present pass repairs silently and carries on with the next record, and the callers are written for that. Keeping the repair inside the pass keeps the moment of correction where it is.

The replacement value should be 0, because that is what the pass already uses for everything it refuses. Zero hides the fact that the figure was undefined, and I accept that, just as the pass already hides a negative amount. Substituting a large finite number for an infinity would be harmful, as it would look like a real cost. Leaving the record out is not an option either, since the pass corrects items and does not filter them.

One consequence of routing through a method is that each double property is now assigned every time, not only when it is wrong. For these properties that has no visible effect, because the header states that only the correction to OdometerEndMonth reaches PropertyChanged subscribers. The same reasoning shows why OdometerEndMonth must keep its conditional form: an unconditional assignment there would notify subscribers for values that were never corrected.

The whole-number fields stay with their plain test for another reason too. MaterialOdometerValue, OdometerEndMonth and Servicing are ints, and an int can hold neither NaN nor infinity, so a negative value is the only defect to look for. The comment beside the MaterialOdometerValue check currently claims that ints get the same treatment as the doubles. That stops being accurate, so it should say that a negative is the only thing to reset.

Several other comments need the same care. The summary on MaintenanceContractAmount mentions only negatives, and the one on ResultCost speaks only of bounds; both should mention the undefined values. The header should say that the pass leaves every double finite. The remark that a NaN is left as it is must go altogether, since it would describe the opposite of what happens.

Compatibility looks safe. The service code calls ControlFields both on whole lists and on one-element lists wrapped around a single record, and the signature stays as it is for all of them. Both new methods are private and carry no DataMember, so the serialized contract gains nothing. The record is also converted into a KilometerCostCalcul elsewhere, probably by matching properties, and the set of properties is unchanged. The only difference a caller can observe is a 0 where an undefined value used to be.

A test should fill every double property with NaN, run the pass and expect 0 throughout, then repeat with both infinities. Setting all of them matters, because a property forgotten in the pass is the likeliest mistake. It should also pin the finite cases: 250.5 stays, -250.5 becomes 0, and for ResultCost -300, 1000000 and -1000000 stay while 1500000 becomes 0. Finally, a subscriber should receive no notification for a record whose OdometerEndMonth is not negative, and one when it is.

@@ -5,7 +5,8 @@
  * OdometerEndMonthManual raise PropertyChanged when set. EnterpriseName and MaterialLabel carry no
  * DataMember, so data contract serialization leaves them out. ControlFields writes through the
  * property setters, so of its corrections only the one to OdometerEndMonth reaches PropertyChanged
- * subscribers.
+ * subscribers. After that pass every double figure of a record is finite: NaN and infinite values,
+ * such as a division by a zero distance gives, are reset to 0 like the negative ones.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,8 @@
         }
 
         /// <summary>
-        /// A plain double with no range check here; ControlFields resets it to 0 when negative.
+        /// A plain double with no range check here; ControlFields resets it to 0 when it is negative,
+        /// NaN or infinite.
         /// </summary>
         private double _maintenanceContractAmount;
         [DataMember]
@@ -382,7 +384,8 @@
   	}
 
 	/// <summary>
-	/// The only figure ControlFields lets stay negative, within the bounds it applies to it.
+	/// The only figure ControlFields lets stay negative, within the bounds it applies to it; a NaN
+	/// is reset to 0 there like any value out of these bounds.
 	/// </summary>
 	private double _resultCost;
         [DataMember]
@@ -451,6 +454,34 @@
   	#endregion
 
 	#region Control
+
+	/// <summary>
+	/// Control a figure that cannot be negative: a negative, NaN or infinite value gives 0, any
+	/// other value is returned as it is.
+	/// </summary>
+	/// <param name="value">Value to control</param>
+	/// <returns>A finite value, never below 0</returns>
+	private static double ControlAmount(double value)
+	{
+		// NaN < 0 is false, so NaN needs a test of its own.
+		if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			return 0;
+		return value;
+	}
+
+	/// <summary>
+	/// Control a result, which may be negative: NaN or a value beyond plus or minus one million
+	/// gives 0, any other value is returned as it is.
+	/// </summary>
+	/// <param name="value">Value to control</param>
+	/// <returns>A finite value between -1000000 and 1000000</returns>
+	private static double ControlResult(double value)
+	{
+		// Both infinities lie beyond the bounds; only NaN needs a test of its own.
+		if (double.IsNaN(value) || value > 1000000 || value < -1000000)
+			return 0;
+		return value;
+	}
 
 	/// <summary>
 	/// Control fields values
@@ -472,65 +503,64 @@
 					// Null entries are skipped rather than removed.
 					if (tmpItem != null)
 					{
-						 // Each of these checks replaces a negative value by 0 rather than its
-						 // absolute value, e.g. FinancingAmount -250.5 becomes 0 while 250.5
-						 // stays; a NaN compares false with 0 and is left as it is.
-						 if (tmpItem.CRKValue < 0) tmpItem.CRKValue = 0;
-
-                        // The int fields get the same treatment as the doubles, so -3 becomes 0.
+						 // Each double is replaced by 0 when negative, NaN or infinite, e.g.
+						 // FinancingAmount -250.5 becomes 0 while 250.5 stays. These setters
+						 // raise no notification, so they can be assigned every time.
+						 tmpItem.CRKValue = ControlAmount(tmpItem.CRKValue);
+
+                        // An int is never NaN or infinite, so only a negative is reset: -3 becomes 0.
                         if (tmpItem.MaterialOdometerValue < 0) tmpItem.MaterialOdometerValue = 0;
 
-						 if (tmpItem.FinancingAmount < 0) tmpItem.FinancingAmount = 0;
-
-						 if (tmpItem.InsuranceAmount < 0) tmpItem.InsuranceAmount = 0;
-
-						 if (tmpItem.MaintenanceAmount < 0) tmpItem.MaintenanceAmount = 0;
-
-						 if (tmpItem.ForecastCRKValue < 0) tmpItem.ForecastCRKValue = 0;
-
-						 if (tmpItem.ForecastMaintenanceAmount < 0) tmpItem.ForecastMaintenanceAmount = 0;
-
-						 if (tmpItem.MaintenanceContractAmount < 0) tmpItem.MaintenanceContractAmount = 0;
-
-						 if (tmpItem.GatesAmount < 0) tmpItem.GatesAmount = 0;
-
-						 if (tmpItem.FuelAmount < 0) tmpItem.FuelAmount = 0;
-
-						 if (tmpItem.SinistersAmount < 0) tmpItem.SinistersAmount = 0;
-
-						 if (tmpItem.OtherExpensesAmount < 0) tmpItem.OtherExpensesAmount = 0;
-
-						 if (tmpItem.StructureCostAmount < 0) tmpItem.StructureCostAmount = 0;
-
-						 if (tmpItem.DriverCostAmount < 0) tmpItem.DriverCostAmount = 0;
-
-						 if (tmpItem.AdditionalKmCostAmout < 0) tmpItem.AdditionalKmCostAmout = 0;
-
-						 if (tmpItem.AssociatedMaterialAmount < 0) tmpItem.AssociatedMaterialAmount = 0;
-
-						 if (tmpItem.CostOneDayAmount < 0) tmpItem.CostOneDayAmount = 0;
-
-						 if (tmpItem.CostOneServiceHour < 0) tmpItem.CostOneServiceHour = 0;
+						 tmpItem.FinancingAmount = ControlAmount(tmpItem.FinancingAmount);
+
+						 tmpItem.InsuranceAmount = ControlAmount(tmpItem.InsuranceAmount);
+
+						 tmpItem.MaintenanceAmount = ControlAmount(tmpItem.MaintenanceAmount);
+
+						 tmpItem.ForecastCRKValue = ControlAmount(tmpItem.ForecastCRKValue);
+
+						 tmpItem.ForecastMaintenanceAmount = ControlAmount(tmpItem.ForecastMaintenanceAmount);
+
+						 tmpItem.MaintenanceContractAmount = ControlAmount(tmpItem.MaintenanceContractAmount);
+
+						 tmpItem.GatesAmount = ControlAmount(tmpItem.GatesAmount);
+
+						 tmpItem.FuelAmount = ControlAmount(tmpItem.FuelAmount);
+
+						 tmpItem.SinistersAmount = ControlAmount(tmpItem.SinistersAmount);
+
+						 tmpItem.OtherExpensesAmount = ControlAmount(tmpItem.OtherExpensesAmount);
+
+						 tmpItem.StructureCostAmount = ControlAmount(tmpItem.StructureCostAmount);
+
+						 tmpItem.DriverCostAmount = ControlAmount(tmpItem.DriverCostAmount);
+
+						 tmpItem.AdditionalKmCostAmout = ControlAmount(tmpItem.AdditionalKmCostAmout);
+
+						 tmpItem.AssociatedMaterialAmount = ControlAmount(tmpItem.AssociatedMaterialAmount);
+
+						 tmpItem.CostOneDayAmount = ControlAmount(tmpItem.CostOneDayAmount);
+
+						 tmpItem.CostOneServiceHour = ControlAmount(tmpItem.CostOneServiceHour);
 
 						 // Assigning through the setter here raises PropertyChanged with
 						 // OdometerEndMonth's name whenever a negative value is reset.
 						 if (tmpItem.OdometerEndMonth < 0) tmpItem.OdometerEndMonth = 0;
 
-						 if (tmpItem.FuelVolume < 0) tmpItem.FuelVolume = 0;
-
-						 if (tmpItem.FuelConsummingByKm < 0) tmpItem.FuelConsummingByKm = 0;
-
-						 if (tmpItem.SalesRevenue < 0) tmpItem.SalesRevenue = 0;
-
-						 if (tmpItem.TotalCost < 0) tmpItem.TotalCost = 0;
+						 tmpItem.FuelVolume = ControlAmount(tmpItem.FuelVolume);
+
+						 tmpItem.FuelConsummingByKm = ControlAmount(tmpItem.FuelConsummingByKm);
+
+						 tmpItem.SalesRevenue = ControlAmount(tmpItem.SalesRevenue);
+
+						 tmpItem.TotalCost = ControlAmount(tmpItem.TotalCost);
 
 						 if (tmpItem.Servicing < 0) tmpItem.Servicing = 0;
 
-						 // ResultCost is not clamped to the bound but reset to 0 when it lies
-						 // beyond plus or minus one million: 1500000 and -2000000 both become 0,
-						 // while 1000000, -1000000 and -300 are kept.
-						 if (tmpItem.ResultCost > 1000000) tmpItem.ResultCost = 0;
-						 if (tmpItem.ResultCost < -1000000) tmpItem.ResultCost = 0;
+						 // ResultCost is not clamped to the bound but reset to 0 when it is NaN
+						 // or lies beyond plus or minus one million: 1500000 and -2000000 both
+						 // become 0, while 1000000, -1000000 and -300 are kept.
+						 tmpItem.ResultCost = ControlResult(tmpItem.ResultCost);
 					}
 				}
 			}
